Simplify the popup handlers. When a user responds to a popup, the open notification is looked up separately for its plugin id and for its popup, so the two can come from different moments if the entry disappears in between. Building, checking and sending the user action is also nested deep inside the event handler, and the trace for a closed popup is spelled out twice. The response should work from a single lookup, and the handlers should be flatter and free of repetition. Log texts, their order, cancellation behaviour and what gets forwarded must otherwise stay as they are.

The interaction handler calls GetNotificationData twice with the same pid.NotificationId, once to take PluginId and once to take UxPopup. The comment above the second call already admits the weakness: if the entry is removed between the calls, the two values describe different moments. That is repetition with a cost, because the later steps treat the pair as belonging together. The popup is closed if there is one, and the action is sent if there is a plugin id.

Take a notification whose entry holds a plugin id and an open popup. If nothing interferes, both calls find the entry and the two values match. If the entry vanishes after the first call, pluginId has a value while popup is null, so the popup != null branch is skipped and the user action is still built and sent. With one lookup held in a local, that mixture cannot arise from a missing entry. Either the entry was found and both values are read from it, or it was not and both are null.

This is the only outcome that shifts, and only in that narrow window: a popup that would have been skipped now goes through the close branch. The entry may have gone because the popup closed itself, so closing could then reach a popup that is already closed. That possibility exists today as well, since the entry can disappear just after the second call. It is worth checking that the popup type tolerates a second close, but I do not see a new class of problem here.

I keep the null-conditional access on the local. The existing code treats a missing result as a normal case, and the comment about an empty or system generated id says the same. I declare the local with var, so nothing depends on spelling out the type that GetNotificationData returns, and pluginId stays a Guid? so that the later null check means what it means now.

The second awkward part is the block under pluginId != null. It copies three values into locals that are used once each, builds the UserAction, checks the cancellation token, asks whether the notification plugin is available, and then either awaits the send or logs an error. All of it sits inside an if inside a try inside an async void handler, so the handler's own job is hard to see. I move the sending into a private method that returns a Task, and the handler only builds the action and awaits that method.

The return type matters. If the new method were async void too, an exception from the token check or from NotificationActivatedAsync would escape the handler's catch, which is exactly what the current comment warns about. Returning a Task and awaiting it inside the try keeps every failure flowing to the same place. It needs the System.Threading.Tasks import. The comment about async void stays with the await in the handler, where it is still true, and the comment on the token check now says that the caller does the catching and logging.

Inside that method I turn the availability check round, so the missing plugin is logged and returns early, and the normal path reads straight down. The order is preserved: the action is built first, then cancellation is checked, then availability, then the debug line, then the send. With the token already cancelled, today's code throws before asking about availability, and so does the new code. With the plugin unavailable, both write "Notification Plugin does not exist" and send nothing. I leave StartupCancellationToken read at each use instead of caching it, because I do not want to assume the controller never replaces it.

The third piece is in the close handler, where an if and an else each log a trace that differs only in its opening words. One call with the choice inside the interpolation says the same thing. For UserClosed true and an id X, the present lines give "User closed the popup, notificationId: X", and the new line gives the same text. For UserClosed false, both give "Popup got auto closed, notificationId: X". The removal that follows does not depend on which branch ran, so nothing else hangs on that split.

I considered merging the two handlers' removal of the entry into one shared helper, but they arrive there from different situations: one is answering a user and closes the popup itself, the other reacts to a popup that has closed. A common method would need to be told which case it is in, and would read worse than what it replaces. The plugin class constructs this handler with its log and popup container, and nothing here asks that caller to change.

A test should pin down that one interaction asks for the notification data once, and that the forwarded action carries the plugin id, notification id and activation data it was given. Others should cover an unavailable plugin, which logs the error and sends nothing, and a cancelled token, which sends nothing and lets no exception out of the handler. For the close handler, one case per value of UserClosed, comparing the whole trace text, is enough to guard the merged message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.UX.WPF.Dialogs.WPF;
 using BELVEDOR.Manager.Interfaces;
@@ -95,12 +96,12 @@
                     return;
                 }
 
-                // UX popup application may return system generated notification id null or empty string (empty guid). Handle it and return
-                Guid? pluginId = _openNotifications.GetNotificationData(pid.NotificationId)?.PluginId;
-
-                // Each GetNotificationData call looks the id up again, so the plugin id and the
-                // popup can come from different moments if the entry is removed in between.
-                var popup = _openNotifications.GetNotificationData(pid.NotificationId)?.UxPopup;
+                // Looked up once, so the plugin id and the popup always come from the same entry.
+                // UX popup application may return system generated notification id null or empty string (empty guid),
+                // in which case both are null.
+                var notification = _openNotifications.GetNotificationData(pid.NotificationId);
+                Guid? pluginId = notification?.PluginId;
+                var popup = notification?.UxPopup;
                 if (popup != null)
                 {
                     // Unhooking before Close stops HandleClosePopup from running for this popup,
@@ -114,28 +115,10 @@
                 // Send the Action to NotificationManager only if the pluginId still exists
                 if (pluginId != null)
                 {
-                    var notificationId = pid.NotificationId;
-                    var webHandle = SystrayNotificationPlugin.Sid;
-                    var activationData = pid.ActivationData;
-
-                    var notificationUserAction = new UserAction(pluginId.Value, notificationId, webHandle, activationData);
-
-                    // Throwing here skips forwarding during shutdown; the exception is caught and
-                    // logged below rather than escaping the async void method.
-                    _systrayNotificationPluginController.StartupCancellationToken.ThrowIfCancellationRequested();
-
-                    if (_systrayNotificationPluginController.IsNotificationPluginAvailable())
-                    {
-                        _log.Debug($"Sending User action on Popup on {notificationUserAction.NotificationId}");
-                        // This is async void, so any exception after this await must be caught
-                        // here; an uncaught one would surface on the synchronization context and
-                        // could end the process.
-                        await _notificationPlugin.NotificationActivatedAsync(notificationUserAction, _systrayNotificationPluginController.StartupCancellationToken);
-                    }
-                    else
-                    {
-                        _log.Error("Notification Plugin does not exist");
-                    }
+                    // This is async void, so any exception after this await must be caught
+                    // here; an uncaught one would surface on the synchronization context and
+                    // could end the process.
+                    await ForwardUserActionAsync(new UserAction(pluginId.Value, pid.NotificationId, SystrayNotificationPlugin.Sid, pid.ActivationData));
                 }
             }
             catch (Exception ex)
@@ -176,15 +159,7 @@
                     return;
                 }
 
-                if (popup.UserClosed)
-                {
-                    _log.Trace($"User closed the popup, notificationId: {notificationId}");
-                }
-                else
-                {
-                    // Popup got auto closed
-                    _log.Trace($"Popup got auto closed, notificationId: {notificationId}");
-                }
+                _log.Trace($"{(popup.UserClosed ? "User closed the popup" : "Popup got auto closed")}, notificationId: {notificationId}");
 
                 // Removing the entry marks the popup as no longer open, so a late
                 // HandlePopupInteraction for the same id returns early instead of forwarding a
@@ -197,5 +172,24 @@
                 _log.Error(ex, errMsg);
             }
         }
+
+        /// <summary>
+        /// Sends the user action to the Notification Plugin if it is available
+        /// </summary>
+        /// <param name="userAction">action the user took on the Popup</param>
+        private async Task ForwardUserActionAsync(UserAction userAction)
+        {
+            // Throwing here skips forwarding during shutdown; the caller catches and logs the exception.
+            _systrayNotificationPluginController.StartupCancellationToken.ThrowIfCancellationRequested();
+
+            if (!_systrayNotificationPluginController.IsNotificationPluginAvailable())
+            {
+                _log.Error("Notification Plugin does not exist");
+                return;
+            }
+
+            _log.Debug($"Sending User action on Popup on {userAction.NotificationId}");
+            await _notificationPlugin.NotificationActivatedAsync(userAction, _systrayNotificationPluginController.StartupCancellationToken);
+        }
     }
 }
